Dragging a point message on the trend graph stores whatever scale point the mouse happens to land on, so messages end up at ragged values like 47 or 103 and are hard to line up with each other. Users want an optional per-message snapping interval: when one is set, dragging should land the message on the nearest multiple of that interval. When none is set, dragging should behave exactly as it does now. Keyboard nudging should stay unaffected. The setting should be copied when a message is cloned, and changing it should raise the usual change notifications so editors and the graph can react.

Today `SetLocation` does two things. It passes the screen location to the base class. Then it turns that location into a scale point through `Parent.GetScalePoint`, maps the result through `OrientationPainter.GetRelativeScalePoint`, and assigns it straight to `Point`. Whatever integer comes out of that chain is stored. Nothing lets a message prefer round values, so two messages dragged "to the same place" by hand rarely get the same `Point`. That is the gap I want to close.

The natural home for the option is this class, next to `Point`. `Point` is the only thing the snapping acts on, and `SetLocation` is the only place that converts a free mouse position into a point. I will add an integer `SnapInterval` property. A value of 0 means "no snapping", which is also the default, so every existing message and every freshly created one behaves exactly as before. I will mirror the pattern the file already uses for `Point`: a const default shared by the field initializer and the `DefaultValue` attribute, a setter that does nothing when the value is unchanged, a `SnapIntervalChanged` event, and a protected virtual `OnSnapIntervalChanged`. That method raises the event first and then `OnPropertyChanged(new PropertyChangedEventArgs(false))`, keeping the same "specific notice, then generic notice" order that `OnPointChanged` uses.

A negative interval has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for values below 0. I prefer throwing to silently clamping. A bad value from an editor is then obvious, instead of quietly becoming "no snapping".

I considered enforcing the interval inside the `Point` setter itself and rejected it. `PointMessageFocus` nudges a message with `Message.Point += increment`. If the setter rounded, a small increment on a snapped message would round straight back to where it started, and the keyboard nudge would stop working. The same setter is also what `ApplyProperty` uses to copy `Point` into a clone, and that copy must stay exact. So snapping applies only in `SetLocation`, which is the drag path. Anyone who assigns `Point` directly still gets exactly the value they assign.

Snapping happens after the conversion to the relative scale point, on the same integer that gets stored in `Point`. That way the grid lines up with the stored values, which is what the user sees in the editor and what gets saved. Snapping the absolute point before `GetRelativeScalePoint` would give a grid that depends on the painter's orientation mapping. `GetPointOfScale` converts the stored value back with `GetAbsoluteScalePoint`, so the drawn position follows the snapped stored value automatically.

For the rounding I use `Math.Round` on the double quotient with `MidpointRounding.AwayFromZero`, then multiply by the interval. Plain integer division would truncate toward zero. That only ever snaps downward in magnitude, which feels wrong while dragging: with an interval of 5, a point of 14 would land on 10 rather than 15. The away-from-zero midpoint rule keeps positive and negative values symmetric, and it avoids banker's rounding, which would send 15 to 20 but 25 to 20 with an interval of 10. With an interval of 10, 15 becomes 20 and -15 becomes -20.

Some concrete values with `SnapInterval` set to 5. A drag that resolves to a relative point of 12 gives 12 / 5 = 2.4, which rounds to 2, so `Point` becomes 10. A point of 13 gives 2.6, rounds to 3, and becomes 15. A point of -7 gives -1.4, rounds to -1, and becomes -5. A point that is already 20 stays 20. Under the present lines all of these values are stored unchanged. With `SnapInterval` at its default of 0, the helper returns the point untouched, so 12 stays 12, exactly as today.

The arithmetic is done in double, so the rounded product can, in principle, step just past `int.MaxValue` or `int.MinValue`. A cast would then produce a meaningless value. I guard that by pulling the result back by one interval when it leaves the int range. The point then lands on the nearest multiple that still fits, instead of wrapping. It is an extreme case, but the guard is cheap and keeps the helper total.

Changing `SnapInterval` deliberately does not re-snap the current `Point`. Doing so would make a message jump the moment someone edits the interval, and it would fire `PointChanged` as a side effect of an unrelated setting. The new interval only takes effect the next time the message is dragged. I state this in a comment inside the setter so nobody "fixes" it later. The equality check in the setter also means that assigning the same interval twice raises nothing, matching `Point`.

Cloning has to carry the new setting, or a duplicated message would silently lose its snapping. `CreateClone` already funnels everything through `ApplyProperty`, so I add the copy there, after `Point`, inside the existing `PointMessageInfo` type check. Targets of another message type still receive only the base properties. On a fresh clone, a non-zero source interval raises `SnapIntervalChanged` once, just as a non-zero `Point` raises `PointChanged` once. I update the comment in `CreateClone` and the header comment at the top of the file, since both currently describe only `Point` being copied and would otherwise be incomplete.

Persistence needs a thought. `MessageInfo` carries `XmlInclude` for this type, so public properties are probably serialized. Because `SnapInterval` has a `DefaultValue` of 0, the serializer omits it for messages that do not use snapping, so files written for such messages look the same as before. Older files, which lack the element, load with the default of 0 and therefore keep their current behaviour. A file that does use snapping gains one optional element. That is an addition, not a change to anything existing data rests on.

Callers keep working as they do. `MessageTypeExtensions` still creates a plain `new PointMessageInfo()` with no snapping. The editor dialog's cast to `PointMessageInfo` is unaffected. `PointMessageFocus` still moves the point by exactly its increment. The only visible differences are the new property and event, and the rounding in `SetLocation` when someone opts in.

A test should pin down several things. With the default interval, `SetLocation` stores the unrounded relative point. With an interval of 5, points that convert to 12, 13 and -7 store 10, 15 and -5. With an interval of 10, the midpoints 15 and -15 go to 20 and -20. Setting a negative interval throws, and setting the same interval twice raises `SnapIntervalChanged` only once, followed by a `PropertyChanged`. Changing the interval leaves `Point` untouched. `CreateClone` copies both `Point` and `SnapInterval`. Direct assignment of `Point`, including `+=`, is never rounded.

@@ -1,7 +1,8 @@
 /*
  * Trend-graph message placed at an integer scale point. Changing Point raises PointChanged and
- * then the base property-change notice. CreateClone copies the base properties and Point into a
- * new instance through ApplyProperty, and SetLocation keeps Point in step with the base Location.
+ * then the base property-change notice. CreateClone copies the base properties, Point and
+ * SnapInterval into a new instance through ApplyProperty, and SetLocation keeps Point in step with
+ * the base Location, rounding it to the nearest multiple of SnapInterval when that is not 0.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
         private const int DefaultPoint = 0;
 
         private int _point = DefaultPoint;
+
+        /// <summary>
+        /// Shared by the field initializer and the DefaultValue attribute. 0 means SetLocation does
+        /// not round Point.
+        /// </summary>
+        private const int DefaultSnapInterval = 0;
+
+        private int _snapInterval = DefaultSnapInterval;
         #endregion
 
         #region Property
@@ -80,6 +89,57 @@
             // specific one.
             OnPropertyChanged(new PropertyChangedEventArgs(false));
         }
+
+        /// <summary>
+        /// ドラッグ時にスケール値を丸める間隔を取得または設定します。0 の場合は丸めません。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が指定された場合</exception>
+        [DefaultValue(DefaultSnapInterval)]
+        public int SnapInterval
+        {
+            get
+            {
+                return _snapInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SnapInterval must be 0 or greater.");
+                }
+
+                // Assigning the current value raises nothing. Changing the interval leaves the
+                // current Point as it is; only later calls to SetLocation are rounded.
+                if (_snapInterval != value)
+                {
+                    _snapInterval = value;
+
+                    OnSnapIntervalChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="SnapInterval"/> が変更された時に呼び出されるイベントを表します。
+        /// </summary>
+        public event EventHandler SnapIntervalChanged;
+
+        /// <summary>
+        /// <see cref="SnapInterval"/> が変更された時に実行されます。
+        /// </summary>
+        /// <param name="e">イベント データを格納している EventArgs</param>
+        protected virtual void OnSnapIntervalChanged(EventArgs e)
+        {
+            EventHandler handler = SnapIntervalChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            // Same order as OnPointChanged: the specific notice first, then the generic one.
+            OnPropertyChanged(new PropertyChangedEventArgs(false));
+        }
         #endregion
 
         /// <summary>
@@ -94,8 +154,8 @@
         public override MessageInfo CreateClone()
         {
             PointMessageInfo newRow = new PointMessageInfo();
-            // The copy is made through the setter, so the clone raises PointChanged once if the
-            // source Point is not 0.
+            // The copy is made through the setters, so the clone raises PointChanged once if the
+            // source Point is not 0, and SnapIntervalChanged once if the source SnapInterval is not 0.
             ApplyProperty(newRow);
 
             return newRow;
@@ -111,6 +171,7 @@
             if (message != null)
             {
                 message.Point = Point;
+                message.SnapInterval = SnapInterval;
             }
         }
 
@@ -134,9 +195,41 @@
             base.SetLocation(location);
 
             // The base location is stored first. The screen location is then turned into a graph
-            // scale point and then into the painter's relative point, and the setter raises
-            // PointChanged only if the result differs.
-            Point = OrientationPainter.GetRelativeScalePoint(Parent.GetScalePoint(location));
+            // scale point and then into the painter's relative point, rounded to the nearest
+            // multiple of SnapInterval when that is not 0, and the setter raises PointChanged only
+            // if the result differs.
+            int point = OrientationPainter.GetRelativeScalePoint(Parent.GetScalePoint(location));
+
+            Point = SnapPoint(point, SnapInterval);
+        }
+
+        /// <summary>
+        /// スケール値を指定の間隔の最も近い倍数に丸めます。
+        /// </summary>
+        /// <param name="point">スケール値</param>
+        /// <param name="interval">丸める間隔 (0 以下の場合は丸めません)</param>
+        /// <returns>丸めたスケール値</returns>
+        private static int SnapPoint(int point, int interval)
+        {
+            if (interval <= 0)
+            {
+                return point;
+            }
+
+            // Midpoints round away from zero, so positive and negative points snap symmetrically.
+            double snapped = Math.Round((double)point / interval, MidpointRounding.AwayFromZero) * interval;
+
+            // Stay inside the int range by falling back to the neighbouring multiple.
+            if (snapped > int.MaxValue)
+            {
+                snapped -= interval;
+            }
+            else if (snapped < int.MinValue)
+            {
+                snapped += interval;
+            }
+
+            return (int)snapped;
         }
     }
 }
